Matching an order's products against a client card's articles is slow. Each article keeps its product codes and gift codes as plain lists. The only way to ask "does this article cover this code?" or "which article covers this code?" is to scan every list on every call. Checking a whole order repeats those scans for every line, so the cost grows with items × articles × codes.

I want fast membership checks on an article's code lists and a direct way to find the matching article on a card. JSON reading and writing of these types must stay exactly as it is.

The file is a set of plain data holders that the loyalty server's JSON is read into. A `ClientCard` carries a `List<Article>` in `articles`. Each `Article` carries two `List<string>` properties, `article_code` and `giftArticleCodes`, plus a `remaining_orders` counter. The header comment says the types have no behaviour, and that is accurate today. Every question about codes has to be answered by the reader walking those lists.

The workload is order-shaped. An order has many items, a card has several articles, and each article can list many codes. Deciding whether an item is covered means a linear search of each article's list. That is `List<string>.Contains` or an equivalent loop, which is an ordinal string comparison per element. For a card with 3 articles of 20 codes and an order of 15 items, the worst case is 15 × 3 × 20 = 900 string comparisons. All of it is repeated whenever the order changes and gets re-evaluated.

Code lookups are probably done wherever an order is checked against the card, so they run more than once per order. I want those lookups to cost a hash probe instead of a scan, and I want the index to belong to the data it describes.

The obvious alternative is to change `article_code` and `giftArticleCodes` from `List<string>` to `HashSet<string>`. I reject that. The properties are part of the shape the JSON deserializer fills, and other code probably reads or assigns them as lists. Changing their types would ripple through callers and could change serialization. The `GiftArticleCode` wrapper next to `Article` is a second hint: it suggests reshaping the codes into objects. That would alter the stored format, which I must leave alone.

So the lists stay exactly as they are. Each `Article` gets a private, lazily built index per list. Private fields are not picked up by the JSON serializer, so nothing a server sends or receives changes.

The index is a small private nested class, `CodeIndex`. It remembers the list instance it was built from, that list's `Count` at build time, and a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal matches what `List<string>.Contains` does with the default string equality. So `HasArticleCode` gives exactly the answer a scan of `article_code` would give for any non-null code.

The public entry points are `HasArticleCode(string code)` and `HasGiftArticleCode(string code)`. Each delegates to a static `CodeIndex.Contains` that takes the cached index by reference. It rebuilds the index when there is no index yet, when the list reference differs, or when the count differs, and then probes the set.

Invalidation is the delicate part. The properties have public setters, so a caller can assign a new list, and the reference check catches that. A caller can also `Add` to or `Remove` from the existing list, and the count check catches that. A caller could also overwrite an element in place, for example `article_code[0] = "X"`, which changes neither reference nor count. The index would then be stale.

Catching in-place overwrites would mean hashing or comparing the whole list on every call, which defeats the point. I therefore state the limitation in the property's doc comment: to change codes in place, assign a new list. The data comes from deserialization and is read, not edited, so this is a fair contract.

Nulls need a definite rule. If `code` is null, or the list is null or empty, the checks return false without building anything. An article that was never given codes answers false, just as "not found" would, and nothing throws. A null element inside the list is harmless because `HashSet<string>` accepts it, and null probes never reach the set.

`ClientCard` gains `FindArticle(string code)` and `FindGiftArticle(string code)`. Each walks `articles`, skips null entries, and returns the first article whose index contains the code, or null when `articles` is null or nothing matches. Taking the first match keeps the order-dependent result a caller's own loop over the list would give. The walk over articles stays linear, but there are few articles; the expensive inner scan is what becomes constant time.

With the same figures as before (3 articles × 20 codes, 15 items), the work becomes a one-time build of three sets holding 60 entries. After that come at most 45 hash probes, and later evaluations of the same card reuse the sets.

Two concrete cases show the behaviour. With `article_code` set to a list holding "A1" and "A2", today a scan finds "A2" after two comparisons. With the new code, the first `HasArticleCode("A2")` builds a two-entry set and returns true, and later calls probe directly.

If the caller then assigns a new list holding only "B1", today's scan returns false for "A2". The new code sees a different reference, rebuilds, and also returns false. If instead the caller writes `article_code[0] = "C1"` into the original list, a scan would find "C1". The cached set still holds "A1" and "A2", so it returns false. That is exactly the documented limitation.

Thread safety is modest but adequate. The cached field is a single reference written in one assignment. Two threads racing on first use may each build a set, and one replaces the other, but both answers are correct. No lock is needed, and none would be cheap on this path.

The rest of the file must keep its contract. Every existing property keeps its name, type and accessors, so the `Item` initializers, the `ClientCard` initializer with `amount`, `max_write_bonus` and `max_write_bonus_percent`, and the `client_cards.FirstOrDefault()?.articles` reads all still compile and behave the same. The header comment claims the types have no behaviour, which becomes false, so I reword it to name the two lookup types. `StringComparer` lives in `System`, which the file does not yet import, so I add that using.

A test should pin the following. `HasArticleCode` and `HasGiftArticleCode` agree with `List.Contains` for present, absent and differently-cased codes, the last being false under ordinal comparison. Both return false for a null code, a null list and an empty list. Assigning a new list or adding an element is reflected on the next call. `FindArticle` returns the first matching article when two articles share a code, skips null entries in `articles`, and returns null when `articles` is null. One more test should serialize an `Article` after a lookup and check that no extra members appear in the JSON.

@@ -1,10 +1,12 @@
 /*
- * Describes client, card and order data as plain property holders with no behavior: a
+ * Describes client, card and order data as plain property holders (Article and ClientCard also
+ * offer code lookups backed by private indexes that are never serialized): a
  * ClientResponse owns a list of ClientCard, and each of those points to a Card whose Config and
  * ConfigPartner lists hold Step entries. OrderDetails groups Item rows. No type here sets up its
  * lists or nested objects, so each such property stays null until assigned and readers must check
  * it before iterating.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Resto.Front.Api.SolvaniaPugin
@@ -78,6 +80,38 @@
         public decimal max_write_bonus { get; set; }
         public decimal max_write_bonus_percent { get; set; }
         public List<Article> articles { get; set; }
+
+        /// <summary>
+        /// Returns the first article whose article_code list holds the given code, or null when
+        /// articles is null or nothing matches.
+        /// </summary>
+        public Article FindArticle(string code)
+        {
+            if (articles == null)
+                return null;
+            foreach (var article in articles)
+            {
+                if (article != null && article.HasArticleCode(code))
+                    return article;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first article whose giftArticleCodes list holds the given code, or null when
+        /// articles is null or nothing matches.
+        /// </summary>
+        public Article FindGiftArticle(string code)
+        {
+            if (articles == null)
+                return null;
+            foreach (var article in articles)
+            {
+                if (article != null && article.HasGiftArticleCode(code))
+                    return article;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -189,10 +223,49 @@
     public class Article
     {
         /// <summary>
-        /// Both code lists are List&lt;string&gt; and stay null until assigned.
+        /// Both code lists are List&lt;string&gt; and stay null until assigned. HasArticleCode and
+        /// HasGiftArticleCode keep a hash set per list and rebuild it when the list instance or its
+        /// count changes; overwriting an element in place is not detected, so assign a new list
+        /// instead.
         /// </summary>
         public List<string> article_code { get; set; }
         public List<string> giftArticleCodes { get; set; }
         public int remaining_orders { get; set; }
+
+        private CodeIndex articleCodeIndex;
+        private CodeIndex giftArticleCodeIndex;
+
+        public bool HasArticleCode(string code)
+        {
+            return CodeIndex.Contains(ref articleCodeIndex, article_code, code);
+        }
+
+        public bool HasGiftArticleCode(string code)
+        {
+            return CodeIndex.Contains(ref giftArticleCodeIndex, giftArticleCodes, code);
+        }
+
+        private sealed class CodeIndex
+        {
+            private readonly List<string> source;
+            private readonly int count;
+            private readonly HashSet<string> codes;
+
+            private CodeIndex(List<string> source)
+            {
+                this.source = source;
+                count = source.Count;
+                codes = new HashSet<string>(source, StringComparer.Ordinal);
+            }
+
+            public static bool Contains(ref CodeIndex index, List<string> source, string code)
+            {
+                if (code == null || source == null || source.Count == 0)
+                    return false;
+                if (index == null || !ReferenceEquals(index.source, source) || index.count != source.Count)
+                    index = new CodeIndex(source);
+                return index.codes.Contains(code);
+            }
+        }
     }
 }
